A property record has no single text that a list or picker can bind to. Its string form is only Nev, so same-named records look alike, unnamed ones are blank, deleted ones are unmarked, and a change raises no notification for that text.

Give each record a read-only, one-line label, bindable as Cimke: the identifier, the name, a short single-line excerpt of the note unless it repeats the name, and a deleted mark. It must follow every change to those values and notify only when its text differs. Refreshing from another record must announce only the finished label. Existing results stay unchanged.

Apart from ToStringAll, a method that lists IdString, Nev and Megjegyzes with field captions, the only ready-made display text on this entity is ToString, which returns Nev and nothing else. That is enough for a record with a distinctive name. It fails for two records called the same, for one whose name is blank, and for one marked as deleted, because nothing in the text says so.

The second half of the problem is timing. IdString, Nev, Megjegyzes and IsDeleted each raise their own notification when the value differs, but a text returned from a method has no property name to announce. A view showing the object itself has no signal that its text is out of date. A view could bind the four values separately and join them, but then each view carries its own rules for blanks, long notes and deleted records.

So I want the combined text to be a property of the entity, called Cimke, which behaves like its neighbours: a backing field, a comparison, and a notification when the text really changes. The setter is private because the label is derived. Letting a caller assign it would only create a value that the next rename overwrites.

I leave ToString alone. Extending it looks tempting, but anything that already turns a property into text expects the bare name, and it would still not notify. A separate member gives views something to opt into, while existing callers keep the text they have today.

I could compute the label in the getter and raise its notification from each setter. That is shorter, but it would announce changes that are not there: an edit far down a long note leaves the excerpt as it was. Keeping the last label and comparing against it preserves the rule the other setters follow. The cost is one more string per record and a few small string operations per change, which is acceptable for an entity edited by people.

The label starts with IdString, then the trimmed name after a dash, then the note in parentheses, then the deleted mark. With IdString TU00042, Nev "Törzsvendég" and Megjegyzes "Ablak mellett", the present string form is just "Törzsvendég". The new label is "TU00042 - Törzsvendég (Ablak mellett)", and setting IsDeleted to true makes it "TU00042 - Törzsvendég (Ablak mellett) [törölt]". With a blank name and no note the present text is blank, while the label is still "TU00042". IsVisible stays out, since it says whether the property is displayed and not which property it is.

The note needs the most care. The repository cuts Megjegyzes at 1000 characters when it builds its parameter, so a note can be far longer than a list row can hold. I take the first line after trimming, limit it to 40 characters, and append three dots whenever something is left out. A note of exactly 40 characters on one line stays whole, and one of 45 letters becomes its first 40 followed by the dots. A two-line note "Ablak mellett" and "Nem dohányzó" appears as "Ablak mellett...". If the cut would fall between the two halves of a surrogate pair, it moves back by one character so no broken symbol reaches the screen.

A note that merely repeats the name is dropped, because "X (X)" tells the reader nothing. The comparison is made on the trimmed values and is exact, so a note differing only in letter case is still shown. I prefer that to guessing which near matches are redundant. The name itself is trimmed but not shortened, since it is the part people look for.

Null has to be tolerated. The Nev and Megjegyzes setters accept any string, and the label is first built while a record is still being constructed, when those fields may not be filled yet. Treating null as empty text inside the builder covers both cases without altering what the properties themselves return.

Each of the four setters updates the label just after its own notification, so existing listeners still hear about Nev or IsDeleted first and the label's notification follows. A listener that reads Cimke while handling the Nev notification therefore still gets the previous text, and learns about the new one a moment later. The IdString setter is the right hook for the number: it is the value actually displayed, and the comment in Refresh says the Id setter rebuilds it.

Refresh is where a naive version goes wrong. It assigns Id, Nev, Megjegyzes, IsDeleted and IsVisible in turn. Take a target labelled "TU00007 - Bor" refreshed from a record with TU00042 and "Sör". Updating at every step would first announce "TU00042 - Bor", a property that does not exist, and only then "TU00042 - Sör". This is a live path: the guest group window copies a property, and refreshes the list item from the window's entity afterwards.

I therefore hold the label back during the copy and build it once at the end, so the example raises a single label notification with "TU00042 - Sör". The hold is a counter and not a flag, because a listener may start another Refresh on the same object, and the inner one must not release the outer. The release sits in a finally block: if a listener throws halfway, the exception still travels on, but the entity is not left with a frozen label. The individual notifications from the copied values keep their order. Refreshing from an identical record announces no label at all.

Nothing has to change in how records are stored, because the label is derived and needs no saving. One thing still has to be checked: a grid that generates its columns from the public properties would probably pick up an extra Cimke column. If such a grid exists, it should exclude the column on its own side.

Tests should pin the composed text for a full record, for a blank name, for a note equal to the name, and for the deleted mark going on and off. They should cover notes of 40 and 41 characters, a two-line note, and null for both Nev and Megjegyzes. For notifications, I would count the events named Cimke: one for a rename, none when only the hidden tail of a long note or IsVisible changes, and exactly one for a Refresh that alters both number and name. A last case should make a listener throw during Refresh, then rename the record and confirm that the label still follows.

@@ -25,6 +25,16 @@
         private string _megjegyzes;
         private bool _isDeleted;
         private bool _isVisible;
+        private string _cimke;
+
+        // While this is above zero the label is not rebuilt; Refresh uses it to copy all values
+        // before the new text is announced.
+        private int _cimkeZarolas;
+
+        // Longest part of Megjegyzes, in characters, that Cimke shows.
+        private const int CIMKE_MEGJEGYZES_HOSSZ = 40;
+        private const string CIMKE_CSONKITVA = "...";
+        private const string CIMKE_TOROLT = " [törölt]";
 
 
         public static DBTulajdonsag RENDSZER;
@@ -90,6 +100,7 @@
                 {
                     _idString = value;
                     OnPropertyChanged("IdString");
+                    UpdateCimke();
                 }
             }
         }
@@ -102,6 +113,7 @@
                 {
                     _nev = value;
                     OnPropertyChanged("Nev");
+                    UpdateCimke();
                 }
             }
         }
@@ -114,6 +126,7 @@
                 {
                     _megjegyzes = value;
                     OnPropertyChanged("Megjegyzes");
+                    UpdateCimke();
 
                 }
             }
@@ -127,6 +140,7 @@
                 {
                     _isDeleted = value;
                     OnPropertyChanged("IsDeleted");
+                    UpdateCimke();
 
                 }
             }
@@ -168,6 +182,82 @@
          
         }
 
+        /// <summary>
+        /// One-line text for lists and pickers, for example
+        /// "TU00042 - Törzsvendég (Ablak mellett) [törölt]". It follows IdString, Nev, Megjegyzes
+        /// and IsDeleted, and is announced only when the text itself changes.
+        /// </summary>
+        public string Cimke
+        {
+            get { return _cimke; }
+            private set
+            {
+                if (_cimke != value)
+                {
+                    _cimke = value;
+                    OnPropertyChanged("Cimke");
+                }
+            }
+        }
+
+        private void UpdateCimke()
+        {
+            if (_cimkeZarolas > 0)
+            {
+                return;
+            }
+            Cimke = BuildCimke();
+        }
+
+        private string BuildCimke()
+        {
+            // Nev and Megjegyzes may be null here: their setters accept it, and the first label
+            // is built before the constructor has filled them.
+            string nev = (Nev ?? "").Trim();
+            string megjegyzes = (Megjegyzes ?? "").Trim();
+            string cimke = IdString ?? "";
+
+            if (nev.Length > 0)
+            {
+                cimke = string.Format("{0} - {1}", cimke, nev);
+            }
+            // A note that only repeats the name tells nothing new.
+            if (megjegyzes.Length > 0 && megjegyzes != nev)
+            {
+                cimke = string.Format("{0} ({1})", cimke, ShortenMegjegyzes(megjegyzes));
+            }
+            if (IsDeleted)
+            {
+                cimke += CIMKE_TOROLT;
+            }
+            return cimke;
+        }
+
+        /// <summary>
+        /// Returns the first line of an already trimmed note, cut to CIMKE_MEGJEGYZES_HOSSZ
+        /// characters. Anything left out is marked with CIMKE_CSONKITVA.
+        /// </summary>
+        private static string ShortenMegjegyzes(string megjegyzes)
+        {
+            string sor = megjegyzes;
+            int sorVege = sor.IndexOfAny(new char[] { '\r', '\n' });
+            if (sorVege >= 0)
+            {
+                sor = sor.Substring(0, sorVege).TrimEnd();
+            }
+            if (sor.Length > CIMKE_MEGJEGYZES_HOSSZ)
+            {
+                int hossz = CIMKE_MEGJEGYZES_HOSSZ;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(sor[hossz - 1]))
+                {
+                    hossz--;
+                }
+                sor = sor.Substring(0, hossz).TrimEnd();
+            }
+            return sor.Length < megjegyzes.Length ? sor + CIMKE_CSONKITVA : sor;
+        }
+
         public override string ToString()
         {
             return Nev;
@@ -186,12 +276,23 @@
 
         public void Refresh(DBTulajdonsag tulajdonsag)
         {
-            // IdString is not copied directly because the Id setter rebuilds it.
-            Id = tulajdonsag.Id;
-            Nev = tulajdonsag.Nev;
-            Megjegyzes = tulajdonsag.Megjegyzes;
-            IsDeleted = tulajdonsag.IsDeleted;
-            IsVisible = tulajdonsag.IsVisible;
+            // Cimke is rebuilt once at the end; otherwise labels mixing the old and the new
+            // values would be announced along the way.
+            _cimkeZarolas++;
+            try
+            {
+                // IdString is not copied directly because the Id setter rebuilds it.
+                Id = tulajdonsag.Id;
+                Nev = tulajdonsag.Nev;
+                Megjegyzes = tulajdonsag.Megjegyzes;
+                IsDeleted = tulajdonsag.IsDeleted;
+                IsVisible = tulajdonsag.IsVisible;
+            }
+            finally
+            {
+                _cimkeZarolas--;
+                UpdateCimke();
+            }
         }
 
         /// <summary>
